When a parser-based decoder refuses its input because the text does not parse, or because the parsed record is not accepted, the caller gets a plain failure with no inner errors. Only the later step that adds the nested decoders can say what went wrong. Concrete decoders should be able to supply inner errors for these two earlier failures as well, separately for each, so that a malformed text can be told apart from a well-formed record the decoder does not want. Decoders that supply nothing must keep behaving as they do today.

The pipeline has three steps that can refuse the input: parsing the text, screening the record with AccepDecodingResult, and AddDecoders. Only the last one has a way to explain itself, because it receives innerErrors as an out parameter. The comment above that call says so outright: when parsing or the acceptance check fails, the errors stay null. A caller then holds false and null in two quite different situations, one where the text is malformed and one where the record is readable but this decoder declines it.

The cause is structural. AccepDecodingResult returns a bare bool, and the ifs around it have no else branch, so a failure there falls straight through to return success. A subclass that knows why it turned a record down has nowhere to put that knowledge. It could postpone its check to AddDecoders just to reach the out parameter, but then the screening step loses its purpose, and a parse failure would still be silent because AddDecoders is never reached in that case.

I want two virtual methods, one per silent failure, each returning the same IDictionary<ErrorTypes, string[]> that AddDecoders already produces. GetParsingErrors takes the text and the encoding; GetRejectionErrors takes the parsed record and the encoding. Both return null by default. TryDecodeCore calls them from else branches and assigns the outcome to innerErrors. Success stays false and no result is built on either path, so the only thing that can differ is the content of the errors.

The obvious alternative is to give AccepDecodingResult an out parameter like the one on AddDecoders. That changes the signature of a protected virtual method, and any subclass overriding it would stop compiling. OrderedDecoder and UnorderedDecoder both derive from this class, and more concrete decoders probably sit below them, so I prefer to add members and leave the existing ones alone. Making the new methods abstract would break those subclasses in the same way, which is why they are virtual with a harmless body.

A single method with a flag or a stage enum would also work, but the two failures do not have the same material to offer. After a failed parse there is only the text; I do not want to pass along whatever record the parser left in its out parameter, since nothing promises that it is usable. After a rejection the record is complete and is exactly what the subclass needs to explain itself. Two methods keep those inputs honest and spare every override a branch at the top.

Take a decoder whose parser refuses the text "ABC". Under the present lines the call returns false with innerErrors null. Under the new lines it enters the outer else, GetParsingErrors receives "ABC", and innerErrors becomes whatever that method returns: still null if it is not overridden, or a dictionary with one entry if the subclass builds one. Now take text that parses into a record for which AccepDecodingResult returns false. Today that also ends in false and null, indistinguishable from the first case; afterwards GetRejectionErrors gets that record and can return its own entry.

The edge to watch is overlap with AddDecoders. When it returns false, the errors it filled in must reach the caller untouched. The else branches belong to the parse check and the acceptance check, not to the AddDecoders check, so neither new method runs once AddDecoders has been called. On a successful decode neither runs either. An exception thrown by an override would propagate, just as one thrown by AddDecoders or GetDecodedResult does in this method, and I see no reason to treat it specially.

Two comments become wrong or incomplete with this change. The one claiming that only AddDecoders can fill innerErrors has to go, and its replacement should state that each failing step has its own source of errors. The summary at the top should mention the two methods where it describes a failed step. What the calling code does with a non-null dictionary on these paths still has to be checked, although it presumably handles one already, since AddDecoders can return false with errors set. The one-parameter ParsingDecoder variant may deserve the same treatment later.

Tests should use a small decoder with a stub parser. With no overrides, a parse failure and a rejection must each give false, a null result and null errors. With both overridden to return distinct dictionaries, each failure must give its own dictionary and must not call the other method. A third case should let AddDecoders fail with its own errors and confirm that exactly those come out, and a successful decode should confirm that neither method is called.

@@ -3,7 +3,9 @@
  * supplied encoding and passed through TextFilter. The text is then parsed into a ParsedRecord,
  * screened by AccepDecodingResult and handed to AddDecoders. Finally GetDecodedResult builds the
  * object and OnRetrievedResult sees it. Any failed step stops the pipeline, returns false and
- * leaves result null.
+ * leaves result null. A failed step can still explain itself through the inner errors:
+ * GetParsingErrors speaks for the parser, GetRejectionErrors for AccepDecodingResult, and
+ * AddDecoders fills in its own.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -32,8 +34,8 @@
             {
                 if (AccepDecodingResult(parsedRecord))
                 {
-                    // Only AddDecoders can fill innerErrors; when parsing or the acceptance check
-                    // fails, the errors stay null.
+                    // From here on the errors belong to AddDecoders alone; the else branches below
+                    // cover the steps that fail before it is called.
                     if (AddDecoders(parsedRecord, encoding, out innerErrors))
                     {
                         result = GetDecodedResult(parsedRecord, encoding);
@@ -43,6 +45,14 @@
                         success = true;
                     }
                 }
+                else
+                {
+                    innerErrors = GetRejectionErrors(parsedRecord, encoding);
+                }
+            }
+            else
+            {
+                innerErrors = GetParsingErrors(value, encoding);
             }
 
             return success;
@@ -51,6 +61,17 @@
         protected virtual bool AccepDecodingResult(ParsedRecord parsedRecord)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Supplies the inner errors for a record that was parsed but turned down by
+        /// AccepDecodingResult. The default is null, which means no details are given.
+        /// </summary>
+        /// <param name="parsedRecord">The complete record that was not accepted.</param>
+        /// <param name="encoding">The encoding the text was read with.</param>
+        protected virtual IDictionary<ErrorTypes, string[]> GetRejectionErrors(ParsedRecord parsedRecord, Encoding encoding)
+        {
+            return null;
         }
 
         protected virtual void OnRetrievedResult(TDecodedObject result, ParsedRecord parsedRecord, Encoding encoding)
@@ -68,6 +89,18 @@
             return parser.TryParse(value, out result);
         }
 
+        /// <summary>
+        /// Supplies the inner errors for a text that TryParse refused. The default is null, which
+        /// means no details are given. No record is passed, because a failed parse does not promise
+        /// a usable one.
+        /// </summary>
+        /// <param name="value">The text as the parser saw it, after TextFilter.</param>
+        /// <param name="encoding">The encoding the text was read with.</param>
+        protected virtual IDictionary<ErrorTypes, string[]> GetParsingErrors(string value, Encoding encoding)
+        {
+            return null;
+        }
+
         protected virtual string TextFilter(string originalText)
         {
             return originalText;
